Match music goes silent partway through long matches. Each match picks one random track from the game music list and plays it once. When that track finishes, the music source just stops while the match carries on, and only the crowd loop is left. Music should keep going for the whole match: when a track ends on its own, another track from the list should start, and it should not be the one that just ended. A deliberate stop, whether the fade-out at the end of the match or the switch to sudden death, must still stay silent.

Right now PlayGameMusic sets `musicAudioSource.loop` to false, picks a random index into `gameMusic`, stores it in `curGameMusicIndex` and calls Play. Nothing watches the source after that. Once the clip reaches its end, `isPlaying` goes false and no code starts anything else. Looping the single clip is not the answer, because the comment says match music is meant to play once. The gap is that there is no follow-on track. `curGameMusicIndex` is already kept but read only to set the clip, and it is exactly what is needed to avoid an immediate repeat.

My plan is to treat match music as a playlist that stays active from PlayGameMusic until something stops it on purpose. A private flag marks that state. PlayGameMusic sets it. StopGameMusic clears it before starting the fade. PlaySuddenDeathMusic clears it right after `musicAudioSource.Stop()`. That last case matters: without it, the very next Update would see a stopped source and start match music on top of the sudden-death loop. Because StopGameMusic clears the flag, the fade coroutine can take the volume down to 0 while the clip keeps running, and nothing will restart it.

Detection goes in Update, after PauseCheckUpdate, so that `musicPaused` already reflects this frame's time scale. The check is: the flag is set, `musicPaused` is false, and `musicAudioSource.isPlaying` is false. The `musicPaused` test is needed because a paused AudioSource reports `isPlaying` as false. Without it, pausing the game at time scale 0 would look like the track had ended and would start a new one. The exact comparisons stay the same. If the game goes to 0, then to 0.5, the music stays paused, `musicPaused` stays true, and no track is started. I prefer this polling to a coroutine that waits for the clip length. A wait like that would have to account for pauses and for the clip changing, and Update already polls the same source every frame for pausing.

The next track comes from a helper that skips the current index. If there are at least two tracks and a current index exists, it draws from `Random.Range(0, gameMusic.Length - 1)` and shifts any result at or above `curGameMusicIndex` up by one. That spreads the choice evenly over the other tracks. For example, with three tracks and index 1 just finished, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the next track is 0 or 2 and never 1 again. With one track, or before any track has played (index still -1), it falls back to a plain draw over the whole list. A single-track list therefore simply replays track 0.

I am leaving PlayGameMusic's own choice as it is, a plain `Random.Range(0, gameMusic.Length)`. A new match may still begin with the track the last match ended on. Only the automatic continuation avoids repeats, which is all the request asks for. PlayGameMusic keeps resetting loop to false and volume to 1. The continuation does not touch volume. While the flag is set, nothing has faded the source, so the volume is still whatever PlayGameMusic left it at.

For callers, nothing changes in signatures or call order. The controller that calls PlayGameMusic, StopGameMusic, PlaySuddenDeathMusic and StopSuddenDeathMusic gets the same behaviour at each call. The only difference is that music now continues after a track ends while a match is still running. The sudden-death source, the crowd source and the effects source are not involved.

Some cases need thought. If StopGameMusic is called while no music is playing, it just clears a flag that was already false. If PlayGameMusic is called again after a stop, the flag comes back on and the new track is used as before. The existing problem of a fade still running when PlayGameMusic is called is unrelated, and I leave it alone. An empty `gameMusic` array already fails in PlayGameMusic, so the continuation cannot be reached with it.

A test should cover several things. First, a track that finishes with the flag set leads to a different index when there are three tracks. Second, with one track, track 0 plays again. Third, when the time scale is 0 and the music is paused, no new track starts. Fourth, after StopGameMusic or PlaySuddenDeathMusic, a finished or stopped clip is not followed by another.

@@ -35,6 +35,12 @@
 	/// </summary>
 	bool musicPaused = false;
 
+	/// <summary>
+	/// True from PlayGameMusic until the match music is stopped on purpose; while set, a track
+	/// that ends on its own is followed by another one.
+	/// </summary>
+	bool gameMusicActive = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -51,6 +57,13 @@
 	{
 		PauseCheckUpdate();
 
+		// A paused source also reports isPlaying as false, so only an unpaused, finished track
+		// moves on to the next one.
+		if (gameMusicActive && !musicPaused && !musicAudioSource.isPlaying)
+		{
+			PlayNextGameMusicTrack();
+		}
+
 		// Each Space press plays the round-end effect.
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
@@ -60,17 +73,39 @@
 
 	public void PlayGameMusic()
 	{
-		// Match music plays once rather than looping.
+		// Each match track plays once rather than looping; Update starts another when it ends.
 		musicAudioSource.loop = false;
 		musicAudioSource.volume = 1f;
 		curGameMusicIndex = Random.Range(0, gameMusic.Length);
 		musicAudioSource.clip = gameMusic[curGameMusicIndex];
 		musicAudioSource.Play();
+		gameMusicActive = true;
 	}
 
 	public void StopGameMusic()
 	{
+		gameMusicActive = false;
 		StartCoroutine(FadeAudioSource(false, 0.2f, musicAudioSource));
+	}
+
+	void PlayNextGameMusicTrack()
+	{
+		if (gameMusic.Length < 2 || curGameMusicIndex < 0)
+		{
+			curGameMusicIndex = Random.Range(0, gameMusic.Length);
+		}
+		else
+		{
+			// Draw from the other tracks so the one that just ended is not repeated.
+			int nextIndex = Random.Range(0, gameMusic.Length - 1);
+			if (nextIndex >= curGameMusicIndex)
+			{
+				nextIndex++;
+			}
+			curGameMusicIndex = nextIndex;
+		}
+		musicAudioSource.clip = gameMusic[curGameMusicIndex];
+		musicAudioSource.Play();
 	}
 
 	public void PlayRoundEndFx()
@@ -98,6 +133,7 @@
 	public void PlaySuddenDeathMusic()
 	{
 		musicAudioSource.Stop();
+		gameMusicActive = false;
 		suddenDeathAudioSource.loop = true;
 		suddenDeathAudioSource.volume = 1f;
 		suddenDeathAudioSource.clip = suddendDeathMusic;
